The two timed steps in stage 6 use fixed waits: the pause after the phone goes on the desk before it shows as charged, and the pause after the code is solved before the key replaces the input panel. Designers want to tune these per scene in the inspector, without editing code, while the current timings stay the default.

Two coroutines in this class freeze the player for a fixed time. Before each one starts, the top and action tools are hidden and up_screen.allblocker is raised, and each coroutine undoes that at its end. IPhoneCharge waits `new WaitForSeconds(1)` before it turns on deskphoneon, sets ischarge and shows line 8. IInputAfter reopens the input screen, waits `new WaitForSeconds(0.8f)`, then swaps entinput for itemkey and unblocks. Both numbers are literals inside the coroutines. The only way to change the feel of either beat is a code change and a rebuild. These two waits are the only times in this class when the top and action tools are hidden, so they are the natural knobs for pacing.

I will expose both as serialized float fields next to the existing st06 references, under their own Header so they sit apart from the object groups in the inspector. Their initializers are 1f and 0.8f. Unity fills a newly added serialized field from its initializer when the saved scene has no value for it. So the stage behaves the same until someone changes the numbers. The fields stay private with SerializeField, like st06, st06up and the rest, so no caller sees a new member. InputSt06 only calls mana.InputAfter(), and that method does not change. I considered one shared delay, but the two beats do different things: one is a short charge animation and the other is a reveal after the puzzle. A single value would couple them for no reason.

I will add a Range attribute to each field so the inspector shows a slider and designers cannot type a negative number by accident. That also keeps the lock short enough that a mistyped huge value does not leave allblocker up for a long time. The wait still only delays the restore. The restore of top, action and allblocker at the end of each coroutine stays exactly where it is, so a zero delay just unblocks on the next frame instead of skipping the unblock. The comment in IInputAfter names "0.8 seconds" and would become false, so it has to refer to the configurable wait instead.

For example, with the defaults, tapping the desk while holding the phone shows deskphoneon after 1 second, and the key appears 0.8 seconds after the back press that follows a solved code. That is the same as today. If a designer sets chargeWait to 0.5 and inputRevealWait to 1.5, the phone lights after half a second and the key reveal holds the lock for a second and a half. The ischarge and inputcnt logic is untouched in both cases.

A test should pin down that a freshly added component reports 1 and 0.8. It should also check that after each coroutine finishes, ui.tool.top, ui.tool.action and up_screen.allblocker are back to visible, visible and hidden, whatever the configured wait.

@@ -19,6 +19,17 @@
     [SerializeField] St06ColObj st06col;
     [SerializeField] St06TweenObj st06tween;
 
+    [Header("St06演出時間")]
+    /// <summary>
+    /// Seconds IPhoneCharge waits, with input blocked, before the desk phone shows as charged.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)] float chargeWait = 1f;
+
+    /// <summary>
+    /// Seconds IInputAfter waits, with input blocked, before the input panel is swapped for the key.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)] float inputRevealWait = 0.8f;
+
     /// <summary>
     /// Entrance step counter for OnUpEntSnow: steps 0 and 1 each need the shovel to clear one snow
     /// pile, step 2 reveals the mat and step 3 opens the input screen. It never rises past 3.
@@ -169,7 +180,7 @@
 
     IEnumerator IPhoneCharge()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(chargeWait);
         st06up.deskphoneon.SetActive(true);
         ischarge = true;
         ui.tool.top.obj.SetActive(true);
@@ -237,9 +248,9 @@
     IEnumerator IInputAfter()
     {
         UpscreenShow("Up_Scr00_Input", "upscreen", true);
-        // Waits 0.8 seconds with input blocked, then swaps the input panel for the key and
-        // unblocks input.
-        yield return new WaitForSeconds(0.8f);
+        // Waits inputRevealWait seconds with input blocked, then swaps the input panel for the key
+        // and unblocks input.
+        yield return new WaitForSeconds(inputRevealWait);
         st06up.entinput.SetActive(false);
         st06up.itemkey.SetActive(true);
         ui.tool.top.obj.SetActive(true);
